The connection-string class composes strings for server and file sources, but gives callers no way to ask what a string contains or to adjust one setting in it. Code that wants the server or database of the configured string has to search the raw text for it. Code that wants to add an application name or switch the catalog has to rebuild the whole string by hand.

Callers should be able to read any single keyword of the effective string, server and file sources alike. They should also be able to change or remove a keyword of a server string, with the existing constructors and output left unchanged.

Today the class holds either a raw string (from the WelsaRixConnect configuration entry or from the server-by-parts constructor) or the pieces of a file source, a path plus extensions. The ConnectionString getter hands back either `_ConnectionString` or a string formatted from `_Path` and `_ExtendedProperties`. Past that there is nothing. A caller holding the object only gets one opaque string. Elsewhere in the program, code checks the result by looking for a substring such as "localhost". That is the only kind of inspection the class allows, and it matches a value anywhere in the string, not in a particular keyword.

The need is keyword access: read the value of "Initial Catalog" or "Dbq", and for a server string set or drop a keyword such as "Application Name". The constructors, the ConnectionString getter and setter, and every string produced today must stay exactly as they are. Most callers take `new DbConnectionString(true)` and pass `ConnectionString.Trim()` straight into a `DataConnector`.

I am not going to write a parser of my own. Splitting on ';' and '=' breaks on quoted values, and it breaks on the braced driver name in the TEXT string, which itself contains a semicolon. `System.Data.Common.DbConnectionStringBuilder` already parses and writes connection strings. Its constructor takes a flag for ODBC rules, which treat braces as quoting. So one private helper builds a builder with ODBC rules when `_ProviderType` is `DataProvider.ODBC` and normal rules otherwise. It then feeds in the effective `ConnectionString`, not `_ConnectionString`, so that file sources are read as they will actually be used. A new `GetSetting(keyword)` looks the keyword up with `TryGetValue`. It returns the value as text, or an empty string when the keyword is absent. Lookup ignores case, so "initial catalog" finds "Initial Catalog". Two small read-only properties, `Server` and `Database`, wrap the two keywords the parts constructor always writes.

Writing is where choices arise. For ACCESS and TEXT sources the getter ignores `_ConnectionString` entirely, so a keyword written there would silently vanish. Mapping "Data Source" or "Dbq" back onto `_Path` would be a second, hidden way of setting the path. So `SetSetting` refuses file sources with an `InvalidOperationException` saying they are set by their path. For everything else it parses the current string, sets the keyword, or removes it when the value is null or empty, and stores the builder's output in `_ConnectionString`. That needs `using System;` for the exception and `using System.Data.Common;` for the builder.

There is one honest difference to document. The builder writes the whole string back in its own form. Keywords probably come back in lower case, and values that need it get quoted. A string that has been through `SetSetting` is therefore equivalent but not character-for-character what it was. Strings never written through the new method stay untouched, and the method's comment says so. I am also mending the class summary so it mentions keyword access.

Some edge cases. An empty configured string, when the WelsaRixConnect entry is missing, parses to an empty builder. `GetSetting` then returns empty and `SetSetting` yields a string with just the one keyword. A malformed string makes the builder's parse throw `ArgumentException`. An example is a password containing ';' that was passed to the parts constructor, which produces a stray segment with no '='. I let that propagate rather than return a misleading empty value. A null keyword throws `ArgumentNullException` from the builder, which fits. The default `_ConnType` is SQLSERVER, so the configured object can be written.

An example of reading. Take `new DbConnectionString(DataProvider.SQLSERVER, ConnectionType.SQLSERVER, "localhost", "Fax", "", "", true, "")`. Its ConnectionString is "Data Source=localhost;Initial Catalog=Fax;Integrated Security=SSPI;", today and afterwards. Today the only way to get "Fax" out is string surgery. With the change, `Database` returns "Fax", `Server` returns "localhost", and `GetSetting("integrated security")` returns "SSPI". Take a TEXT source on ODBC with path C:\In and extensions "csv". Its string begins with the braced driver name and continues "Dbq=C:\In;Extensions=csv;". Under ODBC rules `GetSetting("Dbq")` gives "C:\In" and the braced name does not split at its inner semicolon. `SetSetting("Dbq", ...)` on it throws.

An example of writing. Calling `SetSetting("Initial Catalog", "Archive")` on the server object above makes ConnectionString carry Archive as its catalog, with the other keywords kept. Calling `SetSetting("Initial Catalog", null)` afterwards drops the catalog, and `Database` then returns empty.

A test should pin these down. Reading each keyword of the parts string regardless of case. An absent keyword giving empty. The TEXT string parsed with its braces intact. A set followed by a read returning the new value. Removal by empty value. The exception on file sources. And ConnectionString of an object never written to being identical to today's output.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Data.Common;
 using BRIRONIX.DL.IF;
 
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// A provider and its connection string: the application's WelsaRixConnect entry, a file
     /// source (Access through OLE DB, a text folder through ODBC) or a SQL Server given by parts.
+    /// Single keywords of the effective string can be read; those of a server string can also be
+    /// set or removed.
     /// </summary>
     public class DbConnectionString
     {
@@ -60,6 +64,16 @@
         public int CommandTimeOut { get { return _CommandTimeOut; } set { _CommandTimeOut = value; } }
 
         /// <summary>
+        /// The value of the Data Source keyword, or empty when the string has none.
+        /// </summary>
+        public string Server { get { return GetSetting("Data Source"); } }
+
+        /// <summary>
+        /// The value of the Initial Catalog keyword, or empty when the string has none.
+        /// </summary>
+        public string Database { get { return GetSetting("Initial Catalog"); } }
+
+        /// <summary>
         /// The file extensions an ODBC text source reads, e.g. "asc,csv,tab,txt".
         /// </summary>
         public string ExtendedProperties { set { _ExtendedProperties = value; } }
@@ -80,5 +94,41 @@
             }
             set { _ConnectionString = value; }
         }
+
+        /// <summary>
+        /// The value of one keyword of the effective connection string, e.g. "Initial Catalog";
+        /// empty when the string does not name it. Keywords match without regard to case.
+        /// </summary>
+        public string GetSetting(string keyword)
+        {
+            object value;
+            DbConnectionStringBuilder builder = CreateBuilder();
+            return builder.TryGetValue(keyword, out value) && value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets one keyword of a server connection string, e.g. "Application Name"; a null or
+        /// empty value takes the keyword out. The rewritten string has the same meaning but may
+        /// spell keywords and quote values differently. File sources are set by their path.
+        /// </summary>
+        public void SetSetting(string keyword, string value)
+        {
+            if (_ConnType == ConnectionType.ACCESS || _ConnType == ConnectionType.TEXT)
+                throw new InvalidOperationException("A file source is set by its path, not by keyword.");
+
+            DbConnectionStringBuilder builder = CreateBuilder();
+            if (string.IsNullOrEmpty(value))
+                builder.Remove(keyword);
+            else
+                builder[keyword] = value;
+            _ConnectionString = builder.ConnectionString;
+        }
+
+        private DbConnectionStringBuilder CreateBuilder()
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder(_ProviderType == DataProvider.ODBC);
+            builder.ConnectionString = ConnectionString;
+            return builder;
+        }
     }
 }
